When the labour prices match the block total, only the labour rows' net prices are marked safe. The block prices that produced the match stay unconfirmed, so they still look open for review. Prices that counted towards a matching total should be confirmed too, and no others.

When sumTotalPriceBlock equals the sum of the labour prices within Config.SumTolerance, the present code walks this._workTable.Rows and sets each TotalPriceNetAfterDiscount to SafeByCalculation. Nothing in that branch touches the rows on the other side of the comparison. Yet a match is evidence for both sides: if the block prices add up to the labour prices, the block prices were most likely read correctly as well. Leaving them unmarked throws away half of what the check has established.

The method already receives the groups as wageClasses and additionalCostBlockClasses, so I can mark their rows in the same branch. I don't want to mark every row in them, though. The summing step probably takes only categories with a two-character name, and a row with any other category says nothing about the total. The marking therefore applies the same length condition, and I still have to check that it agrees with SumUp. A row without a price adds nothing either, so it is left alone. One small helper serves both lists, which keeps the condition in a single place for the two of them.

Take labour rows totalling 25, block rows in category "AB" priced 10 and 15, and a block row in category "ABC" priced 7. If the block total is 25, the present lines mark only the labour prices. With the change, the 10 and the 15 become SafeByCalculation too, while the 7 keeps its validity. If the labour rows total 40 instead, the comparison fails and this branch marks nothing, as today.

The condition itself and the tolerance stay untouched, so the same inputs match as before; what a caller notices is the extra validity on block prices. Tests should pin down the matching case for both block tables, a category of another length, a row with no price, and a mismatch that leaves the block prices unchanged. Additional cost rows that are not in the list passed to this pass should also remain unmarked.

@@ -126,10 +126,13 @@
             IList<decimal?> sumTotalPricesELogwork = this._workTable.Rows.GetTotalPriceNetAfterDiscount();
             decimal? sumCountBlock = dictCountBlockByWageclass.Sum(x => x.Value);
 
-            // On a match every labour row's net price is marked safe; on a mismatch the rows are
-            // left as they are.
+            // On a match every labour row's net price and every block price that went into the
+            // total are marked safe; on a mismatch the rows are left as they are.
             if (sumTotalPriceBlock.IsSum(sumTotalPricesELogwork, Config.SumTolerance))
             {
+                MarkSummedPricesAsSafe(wageClasses);
+                MarkSummedPricesAsSafe(additionalCostBlockClasses);
+
                 foreach (ValidationInputRow row in this._workTable.Rows)
                 {
                     row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
@@ -183,6 +186,21 @@
         }
 
         /// <summary>
+        /// Marks the net prices that count towards the block total as safe. Rows whose category
+        /// name is not two characters long and rows without a price stay as they are.
+        /// </summary>
+        private static void MarkSummedPricesAsSafe(List<IGrouping<ValidationInputField<string>, ValidationInputRow>> blockClasses)
+        {
+            foreach (ValidationInputRow row in blockClasses.Where(c => c.Key.Value?.Length == 2).SelectMany(c => c))
+            {
+                if (row.TotalPriceNetAfterDiscount.Value != null)
+                {
+                    row.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the Count values of a group's rows into the entry for its category; rows with a
         /// null Count field are left out.
         /// </summary>
